The event login bonus hides its whole period label whenever either end of the period is open. An event with a fixed end but no start date, or a fixed start but no end, shows no dates at all. The label should show whichever side is known and hide only when both are open.

Today `Create` reads `beginningAt` and `endAt` from the master data. `DateTime.MinValue` stands for an open start and `DateTime.MaxValue` for an open end. The condition joins the two checks with `||`, so a single open side is enough to hide the parent of `_termText`. Take an event that starts at `MinValue` and ends 3/15 09:05. The player gets no hint of the deadline, although the end date is known. An event that begins on 3/1 with no end also shows nothing, although the start is known. In both cases useful information is thrown away.

I keep the same sentinels and the same layout. The label is hidden only when both sides are open, which means the condition changes to `&&`. Otherwise I build the text piece by piece. The begin date goes in when it is not `MinValue`. The "〜" separator always goes in. The end date, time and "まで" go in when the end is not `MaxValue`. The begin and end dates are both written as month plus "月" plus day plus "日". I move that into a small private static helper so the date format lives in one place. I don't add a separate branch for each of the four cases: a branch per case would repeat the date formatting and make it easy for the cases to drift apart.

Example outputs under the new code:

- Begin 3/1, end 3/15 09:05: the text is "3月1日〜3月15日 09:05まで", the same as today.
- Begin `MinValue`, end 3/15 09:05: today the label is hidden. Now it shows "〜3月15日 09:05まで".
- Begin 3/1, end `MaxValue`: today the label is hidden. Now it shows "3月1日〜".
- Both open: the label is still hidden.

The container is activated again in the else branch, as before. A reused instance that earlier hid the label still shows it for the next bonus.

The comment above the condition currently says that an open side hides the label. I rewrite it to describe the new rule and all three rendered forms. Tests should cover these four combinations of sentinel and real dates, and check that the both-set output matches the current string character for character. `LoginBonusSceneController` calls `Initialize` and `Create` exactly as before, so no caller changes are needed.

@@ -54,15 +54,25 @@
 
 			var beginAt = loginBonus.master.beginningAt;
 			var endDate = loginBonus.master.endAt;
-			// DateTime.MinValue or MaxValue marks an open-ended period, so the whole label
-			// container is hidden. Otherwise, a begin of 3/1 and an end of 3/15 09:05 render as
-			// 3月1日〜3月15日 09:05まで.
-			if(beginAt == DateTime.MinValue || endDate == DateTime.MaxValue)
+			// DateTime.MinValue marks an open beginning and DateTime.MaxValue an open end. Only when
+			// both sides are open is the whole label container hidden; an open side is left out, so
+			// a begin of 3/1 and an end of 3/15 09:05 render as 3月1日〜3月15日 09:05まで, an open
+			// beginning as 〜3月15日 09:05まで and an open end as 3月1日〜.
+			if(beginAt == DateTime.MinValue && endDate == DateTime.MaxValue)
 			{
 				_termText.transform.parent.gameObject.SetActive(false);
 			}else{
-				_termText.text = beginAt.Month + "月" + beginAt.Day + "日〜" +
-					endDate.Month + "月" + endDate.Day + "日 " + endDate.Hour.ToString("00") + ":" + endDate.Minute.ToString("00") + "まで";
+				var term = "";
+				if(beginAt != DateTime.MinValue)
+				{
+					term += FormatTermDay(beginAt);
+				}
+				term += "〜";
+				if(endDate != DateTime.MaxValue)
+				{
+					term += FormatTermDay(endDate) + " " + endDate.Hour.ToString("00") + ":" + endDate.Minute.ToString("00") + "まで";
+				}
+				_termText.text = term;
 				_termText.transform.parent.gameObject.SetActive(true);
 			}
 		}
@@ -82,5 +92,10 @@
 			});
 			DialogManager.Open(dialog, true);
 		}
+
+		private static string FormatTermDay(DateTime date)
+		{
+			return date.Month + "月" + date.Day + "日";
+		}
 	}
 }
